Nitro runs out at different game times depending on the simulation speed. At Normal it lasts 4 game minutes, but at Quick the same charge lasts 7. Fast-forwarding should only make time pass sooner. Nitro should drain by the same amount per game minute at both speeds.

AdvanceTime has two near-identical branches for Normal and Quick. Each checks for a battle, waits, moves the simulator one minute and drains nitro. They differ in two places: the wait (NormalSpeed vs FastSpeed) and the nitro decrement. Normal subtracts NormalSpeed, which is 0.25 per game minute. Quick subtracts a hard-coded 0.15f. The comment next to it already admits the result: a NitroZeit of 1.0 lasts 7 minutes instead of 4. Fast-forward therefore gives the player almost twice as much game time under nitro. The duplicated block is where the constants drifted apart.

I could just change 0.15f to NormalSpeed in the Quick branch. That would leave two copies of the same logic, free to drift again. Instead I stack the Quick label onto the Normal case. The only real difference, the wait length, becomes `Speed == SimulationSpeed.Quick ? FastSpeed : NormalSpeed`. Speed is evaluated in the same synchronous step that the switch already ran in, before the wait starts. So a speed change still takes effect only on the next pass. The battle check, MoveByMinutes and the nitro sign logic stay exactly as the Normal branch has them.

Take a car with NitroZeit 1.0 at Quick. Today it goes 0.85, 0.7, 0.55, 0.4, 0.25, 0.1 and then drops below zero on the seventh minute, when the sign may show. After the change it goes 0.75, 0.5, 0.25, 0 and reaches zero on the fourth minute, exactly as at Normal. In real time at Quick that is 4 × 0.05 = 0.2 seconds instead of 7 × 0.05 = 0.35 seconds. Pause and Battle behaviour is untouched, and so is the Normal path.

Two comments become false and need mending: the enum's remark that each value picks its own branch, and the nitro comment that says "here". A test should pin down that NitroZeit 1.0 reaches zero after four simulated minutes at both Normal and Quick. It should also check that a car not in the Driving state still gets no sign on that step.

@@ -11,8 +11,8 @@
     public class GameTime : MonoBehaviour
     {
         /// <summary>
-        /// Pause and Quick are not distances from Normal; each value picks its own branch in
-        /// AdvanceTime.
+        /// Pause and Quick are not distances from Normal. In AdvanceTime Pause has its own branch,
+        /// while Normal and Quick share one and differ only in how long a game minute lasts.
         /// </summary>
         public enum SimulationSpeed
         {
@@ -79,40 +79,23 @@
                     yield return new WaitForEndOfFrame();
                     break;
                 case SimulationSpeed.Normal:
+                case SimulationSpeed.Quick:
                     if (Management.GameManager.ContainsState(Management.GameManager.GameState.Battle))
                         yield return new WaitForEndOfFrame();
                     else
                     {
-                        yield return new WaitForSeconds(NormalSpeed);
+                        // Only the length of the wait depends on the speed.
+                        yield return new WaitForSeconds(Speed == SimulationSpeed.Quick ? FastSpeed : NormalSpeed);
                         Management.GameManager.GameTimeSimulator.MoveByMinutes(1);
                         if (Management.GameManager.CurrentCar.NitroZeit > 0)
                         {
-                            // Nitro drops by 0.25 per game minute here. A NitroZeit of 1.0 runs
-                            // out after 4 minutes.
+                            // Nitro drops by 0.25 per game minute at either speed. A NitroZeit of
+                            // 1.0 runs out after 4 minutes.
                             Management.GameManager.CurrentCar.NitroZeit -= NormalSpeed;
                             // The sign shows only on the step that reaches zero. If the car is not
                             // driving then, that step shows nothing and later steps skip this
                             // block.
                             if (Management.GameManager.CurrentCar.NitroZeit <=0 && Management.GameManager.ContainsState(Management.GameManager.GameState.Driving))
-                            {
-                                Management.GameManager.GuiReference.ActivateNitroSign();
-                            }
-                        }
-                    }
-                    break;
-                case SimulationSpeed.Quick:
-                    if (Management.GameManager.ContainsState(Management.GameManager.GameState.Battle))
-                        yield return new WaitForEndOfFrame();
-                    else
-                    {
-                        yield return new WaitForSeconds(FastSpeed);
-                        Management.GameManager.GameTimeSimulator.MoveByMinutes(1);
-                        if (Management.GameManager.CurrentCar.NitroZeit > 0)
-                        {
-                            // Quick removes 0.15 per game minute, so 1.0 lasts 7 minutes, not 4.
-                            Management.GameManager.CurrentCar.NitroZeit -= 0.15f;
-                            if (Management.GameManager.CurrentCar.NitroZeit <= 0 &&
-                                Management.GameManager.ContainsState(Management.GameManager.GameState.Driving))
                             {
                                 Management.GameManager.GuiReference.ActivateNitroSign();
                             }
